When the cross-section editor cannot build a library material from a stored element, or cannot hand a new stirrup material to the section's torsion data, it carries on without a trace, so the cause of a missing or stale material has to be guessed. Each of these outcomes should leave a warning in the application's diagnostic output stating the reason. Results and behaviour must stay the same.

CreateNewMaterial ends in one `return null` that serves several quite different situations. The comment above it names two of them, a non-material element and a country code that no branch handles, and a storage lookup that yields nothing lands there as well. A caller gets the same null each time, so whoever looks into a missing material cannot tell an unsupported code from a broken reference. The torsion part of the material update has a similar gap: the assignment happens only when `torsionCssData` and its `StirrupMaterial` are both non-null, and when either is null the method simply moves on, leaving the section without the new material.

I want the reason recorded at the point where it is still known. Throwing would be wrong, because the comment tells callers to be ready for null and the material code calls CreateNewMaterial on that footing. Handing a reason back through the signature would push work onto callers that only want the material. These lines use no logger of their own, so `System.Diagnostics.Trace` from the standard library is the modest choice: TraceWarning needs no new dependency, reaches whatever listeners the host configures, and leaves control flow alone. I qualify the name in place, as the surrounding code already does with its long type names.

For CreateNewMaterial I separate three causes. A material whose CountryCode matches no branch gets a warning containing that code. A null element and an element of another type get their own messages, and the latter includes the runtime type name. The null check has to come before GetType is called, otherwise the diagnostic itself would throw. For torsion I split the failed condition in two: no torsion data for the design code, or torsion data with no stirrup material assigned. The second deserves a warning because the update was meant for that stirrup material, yet a null one deliberately stays null.

Take a stored element that is no material at all. At present the method returns null and nothing else happens; afterwards it still returns null, and the warning gives the element's type. Or take `matId` 7 and a new material named B500B, with torsion data present but `StirrupMaterial` null. Today the assignment is skipped without a word. With the change it is still skipped, and the warning says that material B500B (id 7) is not applied because no torsion stirrup material is assigned. When `StirrupMaterial` is set, the assignment runs as before and nothing is traced.

A test should attach a trace listener and check that each of the five outcomes writes exactly one warning, that the successful paths write none, and that the null return and the untouched null stirrup material are preserved. The comments at both places need to mention the warning. Trace calls are compiled in only when TRACE is defined, which is the usual default for C# projects but still has to be checked for this one's release configuration.

@@ -54,9 +54,26 @@
                     var factory = new GALVENO.StructModel.Libraries.Material.GFRP.MaterialFactoryGFRP(null, null);
                     return GALVENO.StructModel.Libraries.Material.MprlToolsForMaterial2.CreateMaterialGFRP(element, factory);
                 }
-            }
-            // Reached for a non-material element or any other country code, so callers must be
-            // ready for null.
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GrcsEditor.CreateNewMaterial: country code {0} is not supported, no material is created.",
+                        (element as SyneLin.MprlModel.Material.IMprlMaterial).CountryCode);
+                }
+            }
+            else if (element == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GrcsEditor.CreateNewMaterial: the storage has no element for the header, no material is created.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GrcsEditor.CreateNewMaterial: stored element of type {0} is not a material, no material is created.",
+                    element.GetType().FullName);
+            }
+            // Reached for a missing or non-material element or any other country code, each traced
+            // as a warning above, so callers must be ready for null.
             return null;
         }
 
@@ -263,10 +280,22 @@
                         }
 
                         // Only an already assigned torsion stirrup material is replaced; a null
-                        // one stays null.
+                        // one stays null. Both ways of skipping the update are traced.
                         if (torsionCssData != null && torsionCssData.StirrupMaterial != null)
                         {
                            torsionCssData.StirrupMaterial = newMat as IMatReinforcement;
+                        }
+                        else if (torsionCssData == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GrcsEditor.UpdateMaterialToReinforcedSection: material {0} (id {1}) is not applied, no torsion data for design code {2}.",
+                                newMat.Name, matId, sm.DesignCode);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GrcsEditor.UpdateMaterialToReinforcedSection: material {0} (id {1}) is not applied, no torsion stirrup material is assigned.",
+                                newMat.Name, matId);
                         }
                     } // has torsion data
                 }// has reinf section data
